Exception reports on Android arrive without context. ReportException accepts additional info from the caller but never sends it, and nothing in a report says which screen the user was on. That makes handled errors hard to diagnose, and callers have no sign that their details are lost. Each report should carry the caller's additional info plus the name of the last measured screen, under the same screen_name key that screen views use. If the caller supplies that key itself, the caller's value wins. Info too large for App Center's property limits must still be readable in full with the report.

ReportException takes an exception and an optional additionalInfo dictionary, but its whole body is Crashes.TrackError(exeption). The dictionary is accepted and then ignored, so whatever a caller puts together for diagnosis is lost without any sign. The second gap is the screen. MeasureScreen receives the screen name, hands it to a screen_view event and forgets it, so by the time an exception is reported nothing in this class knows where the user was.

The smallest repair would be to pass additionalInfo straight through as the second argument of TrackError. That fixes the ignored parameter, but it leaves out the screen, and it fails for the most useful kind of info. As I understand App Center, a report keeps at most 20 properties and 125 characters per key or value, and trims the rest. A response body or a serialized request is exactly what someone would want to attach to an error, and it would arrive cut short. So I want the properties for filtering and, when they do not fit, a text attachment holding everything. The Crashes library already offers that through ErrorAttachmentLog, so no new dependency is needed.

For the screen, I could ask every caller to add it to additionalInfo, but that spreads one concern over every catch block and will be forgotten. This class already sees each measured screen, so remembering the last one is the natural place. MauiProgram registers DroidAnalytics as a singleton, so an instance field is enough and a static would only make testing harder. Exceptions may well be reported from background threads while screens are probably measured on the UI thread, so the field is volatile. A single string reference needs no lock, and BuildErrorProperties reads it once into a local, so the null check and the use see the same value.

Take MeasureScreen("Checkout") followed by ReportException(ex, info) where info maps order_id to A17. Today App Center receives only the exception. With the new lines the properties are screen_name = Checkout and order_id = A17; two short entries pass FitsPropertyLimits, so they go out as plain properties with no attachment.

Now let info map response to a string of 300 characters. Today that text is dropped as well. With the new lines the length check fails, so the same two properties are still passed, and an additional_info.txt attachment is sent with them. It holds each key followed by a colon, a line break and the value, with a blank line between entries. I put the value on its own line because long values are likely to span several lines themselves. The attachment lists all the properties, including the short ones, so a reader does not have to combine two sources.

The limits are inclusive. A value of exactly 125 characters fits and one of 126 triggers the attachment. The count includes the screen, so 19 caller entries plus screen_name fit, while 20 caller entries plus screen_name make 21 and do not. A null value must not break the length check; p.Value?.Length compared with the limit through a greater-than is false for null, which is why I phrase the condition as a negation instead of a less-or-equal test.

The screen goes into the map first and the caller's entries are written over it, so a caller who passes screen_name explicitly keeps control. That matters when an error belongs to a screen other than the last one measured. Building a fresh dictionary also means the caller's own one is never changed. If no screen has been measured and no info is given, the map is simply empty and the report says no more than it does now. The exception itself is passed on exactly as before.

Two comments need attention. The header says no state is kept between calls, which stops being true once the last screen is remembered, and the class summary should say what an exception report carries. I also share the screen_name key through a constant, so screen views and reports cannot drift apart; the event itself keeps its name and its property. One consequence to check is that info callers have been passing to no effect will now reach App Center, so existing call sites should be looked over for details that do not belong there.

A test should pin down the merged map: screen only, info only, both, and a caller overriding screen_name. It should also cover the limits at 125 and 126 characters and at 20 and 21 properties, along with a null value. TrackError is static, so such tests would probably have to exercise the two helpers, either through a small seam or by making them internal.

@@ -1,8 +1,8 @@
 /*
  * Maps the app's analytics calls onto App Center: screen views, events and purchases become
  * TrackEvent calls with string-to-string property maps, exceptions go to Crashes.TrackError, and
- * the user id is set on App Center itself. No state is kept between calls; each call builds its
- * own property map.
+ * the user id is set on App Center itself. The only state kept between calls is the name of the
+ * last measured screen, which is added to exception reports; each call builds its own property map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,28 @@
 {
     /// <summary>
     /// Android analytics: screens, events and purchases go to App Center Analytics, exceptions to
-    /// App Center Crashes. App starts App Center before this is initialized.
+    /// App Center Crashes together with the caller's additional info and the last measured screen.
+    /// App starts App Center before this is initialized.
     /// </summary>
     public class DroidAnalytics : IMobileAnalytics
     {
+        private const string ScreenNameKey = "screen_name";
+
+        // App Center's limits for the properties of one report; anything beyond them is trimmed.
+        private const int MaxPropertyCount = 20;
+        private const int MaxPropertyLength = 125;
+
+        // Volatile because exceptions may be reported from other threads than the one measuring screens.
+        private volatile string _lastScreen;
+
         public void InitializeAnalytics()
         {
         }
 
         public void MeasureScreen(string screenName)
         {
-            Analytics.TrackEvent("screen_view", new Dictionary<string, string> { { "screen_name", screenName } });
+            _lastScreen = screenName;
+            Analytics.TrackEvent("screen_view", new Dictionary<string, string> { { ScreenNameKey, screenName } });
         }
 
         public void MeasureEvent(string category, string action, string label = null, long value = 0, Dictionary<string, string> eventParams = null)
@@ -67,12 +78,45 @@
 
         public void ReportException(Exception exeption, Dictionary<string, string> additionalInfo = null)
         {
-            Crashes.TrackError(exeption);
+            var properties = BuildErrorProperties(additionalInfo);
+            if (FitsPropertyLimits(properties))
+            {
+                Crashes.TrackError(exeption, properties);
+                return;
+            }
+
+            // The properties would arrive trimmed, so the full text goes along as an attachment.
+            var fullText = string.Join("\n\n", properties.Select(p => p.Key + ":\n" + p.Value));
+            Crashes.TrackError(exeption, properties, ErrorAttachmentLog.AttachmentWithText(fullText, "additional_info.txt"));
         }
 
         public void SetUserId(string userId)
         {
             AppCenter.SetUserId(userId);
         }
+
+        private Dictionary<string, string> BuildErrorProperties(Dictionary<string, string> additionalInfo)
+        {
+            var properties = new Dictionary<string, string>();
+            var screen = _lastScreen;
+            if (screen != null)
+            {
+                properties[ScreenNameKey] = screen;
+            }
+
+            // Written after the screen, so a "screen_name" given by the caller wins.
+            foreach (var info in additionalInfo ?? new Dictionary<string, string>())
+            {
+                properties[info.Key] = info.Value;
+            }
+
+            return properties;
+        }
+
+        private static bool FitsPropertyLimits(Dictionary<string, string> properties)
+        {
+            return properties.Count <= MaxPropertyCount
+                && !properties.Any(p => p.Key.Length > MaxPropertyLength || p.Value?.Length > MaxPropertyLength);
+        }
     }
 }
